The predefined translated text that a report supplies is printed as fixed wording after the search description. Filters can already take their value from a report parameter, but this text cannot, so a report can filter by lot or date without stating which one was chosen.

Let authors write `[= Parameters.Codigo]` in that text, optionally with a format as in `[= Parameters.Data:yyyy-MM-dd]`, and print the current value. Multi-value parameters should read as a list. A parameter with no value should print a short, adjustable marker. Text without such references must print exactly as today.

The text in question is the value of PreDefinedTranslatedJqueryExpression. GetFilterExpression reads it with Convert.ToString, glues it to the current TranslatedJqueryExpression, turns every ")(" into " e " and writes the result back to the report parameter. Nothing between the read and the write looks inside the text, so whatever the report author typed is what comes out.

The filter loop just above behaves differently. There a value that refers to a report parameter is swapped for that parameter's current value, with multi-value parameters joined by commas. So the same method lets a filter follow a parameter while the sentence describing the selection cannot. That gap is the whole need: the data changes with the parameter and the description stays still.

Take a report whose TranslatedJqueryExpression is "(Ativo)" and whose predefined text is "(Lote: [= Parameters.Codigo])", with Codigo equal to 3 and 7. Under the present lines the parameter ends up as "(Ativo e Lote: [= Parameters.Codigo])", which is of no use to a reader. With the new lines it becomes "(Ativo e Lote: 3, 7)".

For the notation I stay close to the form authors use for filters, an equals sign and Parameters followed by the name, and wrap it in square brackets so it can sit in the middle of a sentence. The pattern also tolerates a trailing ".Value", because the filter loop only takes the second dot-separated piece as the name and so accepts that longer form too. Curly braces would be the other obvious delimiter, but the search expressions probably use them after entity names, and I prefer that the two notations do not look alike.

Dates are the reason for the optional format. A DateTime turned into text by Convert.ToString usually carries a time of day that nobody wants in a heading. With "(Data: [= Parameters.Data:yyyy-MM-dd])" and 5 March 2024, the new lines print "(Data: 2024-03-05)". The format goes to IFormattable.ToString with a null provider, so the current culture applies, as it does without a format. A value that is not formattable, such as a string, simply ignores it.

Both the filter loop and the printed text have to tell a multi-value parameter from a string, which is itself enumerable. I would rather not have that test twice, so it moves into ParameterValueToText, which takes the separator and the format. The filter loop passes a comma and no format, so {3, 7} is still "3,7" there and a plain string still stays whole. The printed text passes a comma and a space, because it is meant for people.

The order of the work matters more than it first appears. If I filled the values first and left the present Replace over the whole string, a parameter value that happens to contain ")(" would be rewritten as though it were a boundary between two conditions. A lot named "A)(B" would print as "A e B". The connector therefore has to be worked out on the author's template, and the values go in afterwards.

The simple way to get that order is to join, replace, and then fill the combined string. I do not want that, because the first half is the existing translated search, which probably holds text typed by a user. A bracketed reference appearing there was never written by the report author and should print as it stands. Only the predefined half is a template, so only that half is filled.

That leads to AppendPreDefinedTranslation, which handles the halves separately. Each gets its own replacement of ")(", and the one boundary between them is checked on its own: if the first ends with ")" and the second starts with "(", those two characters give way to " e ". Occurrences of ")(" cannot overlap, so this yields the same string as replacing over the concatenation. "(A)" with "(B)(C)" gives "(A e B e C)" both ways, and an empty first half leaves the second to stand alone.

A parameter without a value would leave "(Lote: )", which reads like a fault. I add a public EmptyParameterText, set in the same style as DetailsForLoading, with "-" as its default. I avoid a default meaning "all", since whether an empty parameter means no restriction depends on the filter, and the report should not claim it. An author who knows the meaning can set the word. The marker also covers an empty multi-value selection, because joining nothing gives an empty string.

A reference to a parameter the report does not define is left in the text untouched. Throwing would lose a whole report over a misspelt word in its heading, and printing the marker would hide the mistake behind something that looks normal. Seeing the bracketed name on paper tells the author exactly what to correct. An invalid format string is different: it raises a FormatException from the value itself, and I let that surface, since there is no sensible text to print in its place.

The surrounding condition stays as it is. The text is still appended only when it is non-empty, the report defines TranslatedJqueryExpression, and the report has not been handled before. The references are therefore filled once per report, at the moment the text is appended. The filling is also a single pass, so a parameter value that itself looks like a reference is printed literally and not expanded again.

I keep this away from the search expression on purpose. The translated text is only a description, and a value placed in it cannot alter which rows come back. The predefined query has a syntax of its own, and a report that wants to restrict by a parameter already has filters for that. The comments need care too: the one about the replacement turning "(A)(B)" into "(A e B)" no longer fits the line below it, and the note about strings belongs with the shared conversion.

Tests should pin the unchanged side first: "(A)" plus "(B)" gives "(A e B)", and a filter bound to {3, 7} still becomes "3,7". Then come the new cases: a single value, a list, a formatted date, an empty value with the default and with a custom marker, and an unknown name left in place. Two more guard the ordering: a value containing ")(" prints intact, and a bracketed reference inside the original TranslatedJqueryExpression is not filled. A second call for the same report should leave the text alone.

@@ -5,13 +5,15 @@
  * BeltaroReportHelper.ReadAsCaller along with a private GetLocal method that receives the
  * processing Report. Both GetLocal methods share one lazily built domain service and call
  * GetFilterExpression. Only the StkSaldoLoteExterno path loads the related details named in
- * DetailsForLoading.
+ * DetailsForLoading. The predefined translated text may refer to report parameters, and those
+ * references are filled with the current values when the text is appended.
  */
 namespace Beltaro.Opl.Estoque.Consulta.BV.Reports
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Telerik.Reporting;
     using Telerik.Reporting.Processing;
     using Beltaro.Opl.Estoque.Consulta.BV.ConsultaEnvioRecebimentoLotes;
@@ -30,6 +32,14 @@
 		/// </summary>
 		public ConsultaEnvioRecebimentoLotesDomainService _consultaEnvioRecebimentoLotesContext;
 		
+		/// <summary>
+		/// Matches a parameter reference inside the predefined translated text, such as
+		/// "[= Parameters.Codigo]" or "[= Parameters.Data:yyyy-MM-dd]". Group 1 is the parameter
+		/// name and group 2 is the optional format.
+		/// </summary>
+		private static readonly Regex _parameterPlaceholder = new Regex(@"\[=\s*Parameters\.(\w+)(?:\.Value)?(?::([^\]]+))?\]");
+
+		private string _emptyParameterText = "-";
 		private string[] _detailsForLoading;
 		/// <summary>
 		/// Holds the reports whose TranslatedJqueryExpression has already received the predefined
@@ -56,9 +66,26 @@
 		}
 		
 		/// <summary>
+		/// Text printed in the predefined translated text when the parameter it refers to has no
+		/// value. Ex.: with "todos", "(Lote: [= Parameters.Codigo])" is printed as "(Lote: todos)".
+		/// </summary>
+		public string EmptyParameterText
+		{
+			get
+			{
+                return _emptyParameterText;
+			}
+			set
+			{
+                _emptyParameterText = value;
+			}
+		}
+		
+		/// <summary>
 		/// Builds the search text as JqueryExpression + PreDefinedQueryExpression + the filters
 		/// converted for entityType. As a side effect it rewrites the report's
-		/// TranslatedJqueryExpression parameter.
+		/// TranslatedJqueryExpression parameter, filling the parameter references found in the
+		/// predefined translated text.
 		/// </summary>
 		private string GetFilterExpression(Telerik.Reporting.Processing.Report report, System.Type entityType, string[] replacements)
 		{
@@ -73,21 +100,19 @@
                 {
                     var reportParameterName = filter.Value.Split('.').GetValue(1).ToString();
                     object parameterValue = report.Parameters[reportParameterName].Value;
-                    // Multi-value parameters are joined with commas, so {3, 7} becomes "3,7". A
-                    // string is excluded from this branch so it stays whole and is not split into
-                    // characters.
-                    filter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+                    // Multi-value parameters are joined with commas, so {3, 7} becomes "3,7".
+                    filter.Value = ParameterValueToText(parameterValue, ",", null);
                 }
             }
 
             extraTranslatedExpression = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : "";
             // The text is appended only when it is non-empty, the report defines
             // TranslatedJqueryExpression, and this report is new to the set. For example, "(A)"
-            // plus "(B)" gives "(A)(B)", which the replace turns into "(A e B)".
+            // plus "(B)" becomes "(A e B)".
             if (!extraTranslatedExpression.IsNullOrEmpty() && report.Parameters.ContainsKey("TranslatedJqueryExpression") && _reportsWithPreDefinedTranslation.Add(report))
             {
                 var translatedJqueryExpressionFinal = report.Parameters.ContainsKey("TranslatedJqueryExpression") ? Convert.ToString(report.Parameters["TranslatedJqueryExpression"].Value) : "";
-                report.Parameters["TranslatedJqueryExpression"].Value = (translatedJqueryExpressionFinal + extraTranslatedExpression).Replace(")(", " e ");
+                report.Parameters["TranslatedJqueryExpression"].Value = AppendPreDefinedTranslation(report, translatedJqueryExpressionFinal, extraTranslatedExpression);
             }
 			var filterExpression = Beltaro.Business.Tools.BeltaroReportHelper.ConvertFilterToJExpression(filters, entityType);
 			
@@ -112,6 +137,55 @@
 			}
 			
 			return filterExpression;
+		}
+		/// <summary>
+		/// Joins both texts, turning every ")(" into " e ", including the one formed where they
+		/// meet. Parameter references are filled only in preDefinedExpression, and only after the
+		/// replace, so a parameter value that contains ")(" is printed as it is.
+		/// </summary>
+		private string AppendPreDefinedTranslation(Telerik.Reporting.Processing.Report report, string translatedExpression, string preDefinedExpression)
+		{
+			var meetsAtParentheses = translatedExpression.EndsWith(")", StringComparison.Ordinal) && preDefinedExpression.StartsWith("(", StringComparison.Ordinal);
+			var translatedText = translatedExpression.Replace(")(", " e ");
+			var preDefinedText = FillParameterPlaceholders(report, preDefinedExpression.Replace(")(", " e "));
+			
+			if(meetsAtParentheses)
+				return translatedText.Substring(0, translatedText.Length - 1) + " e " + preDefinedText.Substring(1);
+			
+			return translatedText + preDefinedText;
+		}
+		/// <summary>
+		/// Replaces each parameter reference with the parameter's current value. A reference to a
+		/// parameter that the report does not define stays in the text, so the mistake is visible.
+		/// </summary>
+		private string FillParameterPlaceholders(Telerik.Reporting.Processing.Report report, string text)
+		{
+			return _parameterPlaceholder.Replace(text, match =>
+			{
+				var reportParameterName = match.Groups[1].Value;
+				if(!report.Parameters.ContainsKey(reportParameterName))
+					return match.Value;
+				
+				var parameterText = ParameterValueToText(report.Parameters[reportParameterName].Value, ", ", match.Groups[2].Value);
+				return String.IsNullOrEmpty(parameterText) ? EmptyParameterText : parameterText;
+			});
+		}
+		/// <summary>
+		/// Converts a parameter value to text, joining multi-value parameters with the separator.
+		/// A string is not treated as multi-value, so it stays whole and is not split into
+		/// characters.
+		/// </summary>
+		private static string ParameterValueToText(object parameterValue, string separator, string format)
+		{
+			if(parameterValue is System.Collections.IEnumerable && !(parameterValue is string))
+				return String.Join(separator, ((System.Collections.IEnumerable)parameterValue).Cast<object>().Select(item => SingleValueToText(item, format)));
+			
+			return SingleValueToText(parameterValue, format);
+		}
+		private static string SingleValueToText(object value, string format)
+		{
+			var formattable = value as IFormattable;
+			return formattable != null && !String.IsNullOrEmpty(format) ? formattable.ToString(format, null) : Convert.ToString(value);
 		}
 		public IEnumerable<StkSaldoLoteExterno> GetStkSaldoLoteExterno(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalStkSaldoLoteExterno); }
 		private IEnumerable<StkSaldoLoteExterno> GetLocalStkSaldoLoteExterno(Telerik.Reporting.Processing.Report report)
